An INI file with keys above the first section header, such as "Version=3" on the first line, cannot be opened: the INI constructor throws. Such leading keys should load into an unnamed section, be read and written with an empty section name, and survive a save.

When LoadINI meets a line containing '=', it attaches the pair to `this[(short)(Count - 1)].pairList`, which is the most recently read section. If no header has been read yet, Count is 0, so the index is -1 and the list indexer throws ArgumentOutOfRangeException. The constructor calls LoadINI, so one global key at the top of a file makes the whole file unusable. Header-less leading keys are common in hand-written INI files, so they are worth supporting rather than rejecting.

I could skip such lines, but then Save would silently drop them, because it rewrites the whole file. Instead I create a SectionGroup with an empty name the first time a pair arrives while Count is still 0. ReadINI and WriteINI already compare section names with ==, so callers can reach these keys by passing string.Empty without any new API. Save must not write them back under a "[]" header. LoadINI skips lines of three characters or fewer, so "[]" would vanish on reload and the keys would still lead the file, which happens to work. Writing no header at all is cleaner and keeps the file as the user wrote it. I therefore leave out the header only for an unnamed group at index 0.

An unnamed group at a later index keeps its "[]" header, because without one its keys would run into the previous section. That case behaves as it does today. WriteINI(string.Empty, ...) on an empty INI creates the unnamed group at index 0, so it is written without a header, as intended. A test should load "Version=3" followed by "[Slot0]" and "ID=87017Z", then check that ReadINI("", "Version", ...) returns true with "3", that Slot0/ID still reads, and that Save and a reload keep both.

For that example input, the present code throws at "Version=3" before reaching Slot0. With the change, the file loads into two groups, "" holding Version=3 and "Slot0" holding ID=87017Z. Save writes "Version=3", "[Slot0]", "ID=87017Z". Files that start with a header load and save exactly as before.

@@ -172,7 +172,15 @@
                         thePair.key = key;
                         thePair.val = val;
 
-                        // Pairs always attach to the most recently read section.
+                        // Pairs always attach to the most recently read section. Keys that come
+                        // before any section header go into an unnamed section, which is read
+                        // and written with an empty section name.
+                        if (Count == 0)
+                        {
+                            SectionGroup globalGroup = new SectionGroup(string.Empty);
+                            Add(globalGroup);
+                        }
+
                         Property thePairList = this[(short)(Count - 1)].pairList;
 
                         //把键＝值对加到分组中去。找这工夫，我都能写个Hash Table了^_^
@@ -330,7 +338,11 @@
             for (short groupIndex = 0; groupIndex < this.Count; groupIndex++)
             {
                 SectionGroup theGroup = this[groupIndex];
-                outFile.WriteLine("[" + theGroup.Section() + "]");
+
+                // An unnamed first section holds the keys that precede every header, so it is
+                // written without a header and reads back into the unnamed section.
+                if (groupIndex > 0 || theGroup.Section().Length > 0)
+                    outFile.WriteLine("[" + theGroup.Section() + "]");
 
                 for (short pairIndex = 0; pairIndex < theGroup.pairList.Count; pairIndex++)
                 {
